Code that keeps its own files under the library's per-user folder or the temp folder has to fetch the root, join a subfolder name onto it and make that subfolder itself. It would be simpler to ask directly for a named subfolder of either root, optionally made on the spot. If the root cannot be found, nothing should be made relative to the working directory.

Today `bellaUserDir(bool create)` returns the library's per-user folder and makes it first when `create` is true. `tempDir()` returns the temp folder. Almost nobody stores files directly in either root. Callers want something like a presets or cache folder under the user dir, or a scratch folder under temp. Each caller has to write `Path.join(bellaUserDir(true), "presets")`, then check `isDir` and call `mkDir`. That repeats the join-then-make dance in every place, and it is easy to forget the make step. The user dir already supports making on demand through its `create` flag, so the subfolder case is the natural gap.

I want an overload of each root function that takes a subfolder name and the same `create` flag: `bellaUserDir(string sub, bool create)` and `tempDir(string sub, bool create)`. Neither clashes with the existing signatures, so current calls bind as before. Both delegate to one small private helper, `subDir`, which joins with `Path.join` and makes the folder with `mkDir`. Both of those already live in this class, and `mkDir` already makes parents, so a nested name such as "cache/thumbs" works. I prefer this to one generic public `subDir(root, sub, create)`. The point is to name the library's own folders, and a generic helper would just be `Path.join` plus `mkDir` under another name.

Edge cases. An empty or null `sub` returns the root unchanged, so the overload behaves like the plain call. An empty root also returns as it is. Without that check, `Path.join("", sub)` would probably yield a relative path, and `mkDir` would then create a folder in the current working directory, which is the one thing this must not do. When `create` is false, nothing is touched on disk and only the joined path comes back. When `create` is true and the folder already exists, `isDir` skips the `mkDir` call. If `mkDir` fails, I still return the joined path, the same way `bellaUserDir(true)` returns its path regardless. The doc comment on the helper says so, and callers who care can check `isDir` on the result. For the user dir I pass `create` through to the root call too, so the root is made by its own native code before the subfolder. `mkDir` would make it anyway, but this keeps the root's own creation path in charge.

For example, suppose `bellaUserDir(true)` yields some folder U. Today, getting a presets folder takes four separate calls. With the new overload, `bellaUserDir("presets", true)` returns `Path.join(U, "presets")`, and that folder exists afterwards. `tempDir("", true)` returns exactly what `tempDir()` returns and makes nothing.

A test should pin down several things. The returned path equals `Path.join(root, sub)`. With `create` true, `isDir` is true afterwards. With `create` false, a fresh name does not exist afterwards. An empty `sub` gives back the plain root. No existing overload changes its result.

@@ -11,12 +11,33 @@
     return PInvoke.Utf8.FromNative(PInvoke.fs_bellaUserDir(create));
   }
 
+  /// <summary>A folder named sub inside bellaUserDir; made first, with its parents, when create is true.</summary>
+  public static string bellaUserDir(string sub, bool create) {
+    return subDir(bellaUserDir(create), sub, create);
+  }
+
   public static string bellaOutputDir() {
     return PInvoke.Utf8.FromNative(PInvoke.fs_bellaOutputDir());
   }
 
   public static string tempDir() {
     return PInvoke.Utf8.FromNative(PInvoke.fs_tempDir());
+  }
+
+  /// <summary>A folder named sub inside tempDir; made first, with its parents, when create is true.</summary>
+  public static string tempDir(string sub, bool create) {
+    return subDir(tempDir(), sub, create);
+  }
+
+  // Joins sub onto root and, when create is true, makes the result; the joined path is returned even when making it fails.
+  // An empty root or sub gives back root unchanged, so nothing is made relative to the working folder.
+  static string subDir(string root, string sub, bool create) {
+    if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(sub))
+      return root;
+    var path = Path.join(root, sub);
+    if (create && !isDir(path))
+      mkDir(path);
+    return path;
   }
 
   public static bool isDir(string path) {
